While a shake runs, the camera shake component eats its own settings: DelayTime and ShakeTime count down in place, ShakeDelta is overwritten, and all three are put back at the end. Anything tuned mid-shake is thrown away, and a scene saved during an edit-mode shake keeps the leftovers. The settings should always hold what was set. A mid-shake ShakeTime change should stick and set the shake's total length; raising DelayTime should not stall a shake already moving. A shake with no length should finish instead of blocking later ones, and resetting the component mid-shake must not shift the camera's rest position. Otherwise the motion should stay as it is.

The trouble comes from the public fields doing two jobs. DelayTime, ShakeTime and ShakeDelta are what a person sets in the inspector, and they are also the working variables of a running shake. Update subtracts Time.deltaTime from DelayTime, then from ShakeTime, and stores the result of the curve in ShakeDelta. Reset copies the values aside beforehand and Over writes the copies back, so the settings are only trustworthy while nothing is shaking.

Take ShakeTime 2 and DelayTime 0, a second and a half into the shake. Today ShakeTime reads about 0.5 and ShakeDelta reads whatever ShakeCurve gave at the last jitter step, around 0.5 with the default curve. If someone types 3 into ShakeTime at that moment, the shake runs three more seconds, and then Over puts 2 back. The tuning is lost without any sign, at exactly the point where someone would be tuning.

Edit mode makes it worse. The comment in OnEnable says a shake there starts through ClickShakeCamera, so the countdown can happen on the scene's own serialized values. Saving before the shake ends stores the half-consumed numbers. The private copies are not serialized, so after a reload nothing remembers the real settings.

A second fault sits in the same countdown. The only place in Update that ends a shake is inside the ShakeTime > 0 test. With ShakeTime at 0, the delay runs out, that test fails, and _isShakeCamera stays true frame after frame. Because the ClickShakeCamera check requires !_isShakeCamera, ticking the box then does nothing until the component is disabled. A zero-length shake should simply be over.

The narrow answer would be to keep the snapshot and try to detect outside writes to the fields. That means comparing each field with the value the last frame left in it, and it still leaves the wrong numbers in the inspector during a shake. I prefer to stop writing to the settings altogether. Then there is nothing to restore, and the copies of the three values can go.

For the private state I choose elapsed time over remaining time. A private remaining counter would fix the display, but it would take its length from ShakeTime at the start, so a change made halfway would only count for the next shake. With _shakeElapsed compared against the live ShakeTime, the change moves the end of the shake in progress. In the example above, typing 3 at one and a half seconds gives a shake that lasts three seconds in all, and the field still says 3 afterwards.

That does alter the meaning of a write made by code during a shake: today it sets the time left, afterwards it sets the total. I think the total is what the field's name and inspector label promise, and I put it in the field's comment. Code that sets the fields and then enables the component gets the same shake as before. PoltCommandShake has a protected method called ShakeCamera, which is its own method and only shares this class's name; it probably configures this component before starting it, but whether it ever writes to the fields during a shake still has to be checked.

The delay needs a little care. If _delayElapsed were checked every frame, raising DelayTime in the middle of a shake would hold the camera at its current offset until the new delay had passed. The present lines have the same effect, because a raised DelayTime is counted down again before ShakeTime moves. So the delay is only consulted while _shakeElapsed is still zero. Once shaking has begun, a new DelayTime waits for the next shake.

The frame arithmetic has to carry over. Today the frame in which the delay runs out also takes its Time.deltaTime off ShakeTime, and the new lines likewise fall through from the delay to the shake within the same frame. Subtracting until a value is at or below zero ends on the same frame as adding until the sum reaches the limit, apart from float rounding. The jitter timer begins each shake at 0.03 today, since Over restores it, so I name that number FrameTimeStart and assign it at every start.

I keep the curve input exactly as it is. It is evaluated at 1 minus the seconds left, and timeLeft now supplies those seconds: with half a second to go, both forms evaluate the curve at 0.5. Spreading the curve across the whole shake is tempting, but it would change how every existing shake looks, and that is a different decision. The random offsets keep their integer ranges for the same reason.

ShakeDelta deserves a plain word. The present step overwrites it with the curve's value before using it, so the number in the inspector has never scaled the motion. A local amplitude takes over that working role and the field keeps what was entered. Multiplying by it now would enlarge or shrink existing shakes, so I leave it without effect on the motion, as it is today.

Reset is also an awkward name here, because Unity calls a method of that name when someone resets the component in the inspector. During a shake, that call stores the jittered localPosition as the rest position, and Over then leaves the camera off centre. Calling the method BeginShake takes it out of Unity's hands. It also sets _isShakeCamera itself, so the two ways of starting cannot get out of step. In edit mode OnEnable no longer needs a snapshot, because ticking ClickShakeCamera takes its own.

The shake root's position is still moved in place and still put back by Over, so a scene saved in the middle of an edit-mode shake can still contain an offset root. Avoiding that would need a different way of applying the shake, and the lost settings can be cured without it. The comments that speak of restoring values have to follow, including the one above OnDisable, because only the position needs putting back now.

A test should start a shake with ShakeTime 2 and a non-zero DelayTime, advance partway, and check that DelayTime, ShakeTime and ShakeDelta are all untouched. It should then set ShakeTime to 3 halfway and check that the shake ends at three seconds with the 3 still in place. Further cases are a ShakeTime of 0, after which a second tick of ClickShakeCamera must start a new shake, a DelayTime raised while the camera is moving, and a root that is back at its starting localPosition at the end.

@@ -1,9 +1,9 @@
 /*
  * Shakes the camera's shake root for ShakeTime seconds after a DelayTime wait. A shake starts on
- * enable in play mode, or when ClickShakeCamera is ticked. Reset stores the tunable values and the
- * root's local position. Update counts them down and jitters the position about Fps times a
- * second. Over restores the values and the position, so the next shake starts from the inspector
- * settings again.
+ * enable in play mode, or when ClickShakeCamera is ticked. BeginShake stores the root's local
+ * position and clears the shake's own clocks. Update advances those clocks against DelayTime and
+ * ShakeTime and jitters the position about Fps times a second. Over puts the position back. The
+ * timing and amplitude settings are never written here, so they always hold what was set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,8 @@
     public float DelayTime;
     /// <summary>
     /// 震屏时间
+    /// Whole length of the shake in seconds, without the delay. A change made while a shake runs
+    /// moves the end of that shake.
     /// </summary>
     [SerializeField][Header("震屏时间")]
     public float ShakeTime = 2f;
@@ -50,7 +52,7 @@
     public bool ClickShakeCamera = false;
 
     /// <summary>
-    /// Gives the amplitude, evaluated at 1 minus the remaining ShakeTime; with ShakeTime 2 that
+    /// Gives the amplitude, evaluated at 1 minus the seconds still to shake; with ShakeTime 2 that
     /// input runs from -1 up to 1, so only the last second falls inside the curve's 0 to 1 keys.
     /// </summary>
     public AnimationCurve ShakeCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
@@ -60,48 +62,51 @@
     /// <summary>
     /// Time since the last jitter step; a step fires once this passes 1/Fps, e.g. 0.05 s at Fps 20.
     /// </summary>
-    float FrameTime = 0.03f;
+    float FrameTime = FrameTimeStart;
+    /// <summary>
+    /// FrameTime at the start of every shake, so the first step comes a little early.
+    /// </summary>
+    const float FrameTimeStart = 0.03f;
 
 
     //要震动相机
     private Transform _camTransform;
     /// <summary>
-    /// Snapshots taken by Reset and written back by Over, because Update decrements the public
-    /// fields themselves.
+    /// Rest position of the shake root, taken by BeginShake and put back by Over.
     /// </summary>
-    float _shakeTime_Old = 2f;
-    float _frameTime_old = 2f;
     Vector3 _camTransform_Old;
     bool _getInitData = false;
 
-    float _delayTime_Old;
-    float _shakeDelta_Old;
     /// <summary>
-    /// Must run before a shake begins: it captures the values Update will consume and the rest
-    /// position the jitter is added to.
+    /// Seconds of DelayTime already waited out by the current shake.
     /// </summary>
-    void Reset()
+    float _delayElapsed;
+    /// <summary>
+    /// Seconds the current shake has been moving the camera; 0 until the delay is over.
+    /// </summary>
+    float _shakeElapsed;
+
+    /// <summary>
+    /// Starts a shake: clears its clocks and captures the rest position the jitter is added to.
+    /// Must not run during a shake, when the root is already off its rest position.
+    /// </summary>
+    void BeginShake()
     {
-        _shakeTime_Old = ShakeTime;
-        _frameTime_old = FrameTime;
-        _shakeDelta_Old = ShakeDelta;
-        _delayTime_Old = DelayTime;
+        _delayElapsed = 0f;
+        _shakeElapsed = 0f;
+        FrameTime = FrameTimeStart;
 
         if (_camTransform != null)
         {
             _camTransform_Old = _camTransform.localPosition;
         }
 
+        _isShakeCamera = true;
     }
 
 
     void Over()
     {
-        ShakeTime = _shakeTime_Old;
-        FrameTime = _frameTime_old;
-        ShakeDelta = _shakeDelta_Old;
-        DelayTime = _delayTime_Old;
-
         if (_camTransform != null)
         {
             _camTransform.localPosition = _camTransform_Old;
@@ -109,7 +114,7 @@
     }
 
     /// <summary>
-    /// Disabling mid-shake restores the values and the position, so the camera is not left offset.
+    /// Disabling mid-shake restores the position, so the camera is not left offset.
     /// </summary>
     void OnDisable()
     {
@@ -127,14 +132,12 @@
 
             _camTransform = CameraMono.Instance.Camera_ShakeRoot;
         }
-        Reset();
 
-        // In edit mode, enabling only takes the snapshot; a shake there starts through
-        // ClickShakeCamera.
+        // In edit mode, enabling does not shake; a shake there starts through ClickShakeCamera.
         if (!Application.isPlaying)
             return;
 
-        _isShakeCamera = true;
+        BeginShake();
     }
 
     void Update()
@@ -144,40 +147,39 @@
         if (ClickShakeCamera && !_isShakeCamera)
         {
             ClickShakeCamera = false;
-            _isShakeCamera = true;
-            Reset();
+            BeginShake();
         }
 
-        if (_isShakeCamera)
+        if (!_isShakeCamera)
+            return;
+
+        // The delay only counts before the first shaking frame, so raising DelayTime halfway does
+        // not freeze the camera at an offset.
+        if (_shakeElapsed <= 0f)
         {
-            DelayTime -= Time.deltaTime;
-            if (DelayTime <= 0)
-            {
-                DelayTime = 0;
-                //震动相机
-                if (ShakeTime > 0)
-                {
-                    ShakeTime -= Time.deltaTime;
-                    if (ShakeTime <= 0)
-                    {
-                        _isShakeCamera = false;
-                        Over();
-                    }
-                    else
-                    {
-                        FrameTime += Time.deltaTime;
-                        if (FrameTime > 1.0f / Fps)
-                        {
-                            FrameTime = 0;
-                            ShakeDelta = ShakeCurve.Evaluate(1 - ShakeTime);
-                            // Integer Random.Range returns -10 to 9, so with ShakeDelta 1 and X 5
-                            // the x offset is 0.1 × n, from -1 to 0.9 units; the z term is zero.
-                            _camTransform.localPosition = _camTransform_Old + new Vector3(ShakeDelta / 10 * ((X / 5) * UnityEngine.Random.Range(-10, 10)), ShakeDelta / 10 * ((Y / 5) * UnityEngine.Random.Range(-10, 10)), ShakeDelta * UnityEngine.Random.Range(0, 0));
+            _delayElapsed += Time.deltaTime;
+            if (_delayElapsed < DelayTime)
+                return;
+        }
 
-                        }
-                    }
-                }
-            }
+        //震动相机
+        _shakeElapsed += Time.deltaTime;
+        float timeLeft = ShakeTime - _shakeElapsed;
+        if (timeLeft <= 0)
+        {
+            _isShakeCamera = false;
+            Over();
+            return;
+        }
+
+        FrameTime += Time.deltaTime;
+        if (FrameTime > 1.0f / Fps)
+        {
+            FrameTime = 0;
+            float amplitude = ShakeCurve.Evaluate(1 - timeLeft);
+            // Integer Random.Range returns -10 to 9, so with amplitude 1 and X 5
+            // the x offset is 0.1 × n, from -1 to 0.9 units; the z term is zero.
+            _camTransform.localPosition = _camTransform_Old + new Vector3(amplitude / 10 * ((X / 5) * UnityEngine.Random.Range(-10, 10)), amplitude / 10 * ((Y / 5) * UnityEngine.Random.Range(-10, 10)), amplitude * UnityEngine.Random.Range(0, 0));
         }
     }
 }
